Every time the story list opens, the scroller jumps back to the first story. Players who have unlocked many stories have to scroll past everything they already finished to reach the one they are working on, and this gets worse as more stories are added. The list should bring the furthest unlocked story into view when it opens, with a short slide, and never scroll past the start or end of the content. Designers should be able to turn this off or make it an instant jump from the inspector. Picking a story or quitting should stop any slide still running.

Today `CallToShowList` activates the container and walks every story. Stories above `pLevel` fade to 0.3 alpha, and the rest get their best star count and full alpha. Then it always sets the scroller's `anchoredPosition` to (0,0), with the comment "also back to first item". The unlocked story the player most likely wants next is the one at index `pLevel`, but the list always opens on story 0. For a player deep into the list, the story they need sits off to the right every time they come back from a level.

The layout is simple enough to compute where any story sits. `RunThePreload` places item `a` at x = 40 + a × width × 1.25, and sizes the scroller to width × 1.25 × count + 15. Each story therefore takes one fixed step of 1.25 item widths. Moving the scroller by −a × step puts story `a` exactly where story 0 rests at (0,0). I don't need to reason about the items' pivots or anchors. I only shift the content by whole steps relative to the resting position the code already uses.

The step and the total width are local values inside the preload coroutine right now. I'll keep both in fields, `_ItemStep` and `_ScrollerWidth`, set during preload. The preload then uses `_ItemStep` for the width calculation and for `xPos`, so the positions and the later scroll target come from the same value and cannot drift apart. The width comment mentions "1.25 item widths each", so I'll reword it to match the step field.

Scrolling by a whole step alone would overshoot near the end of the list. With the last story as the target, the content would slide until that story sat at the far left and leave empty space on the right. The target x has to be clamped between 0 and (viewport width − scroller width). For the viewport I'll use the scroller's parent `RectTransform`. In a standard ScrollRect setup the content's parent is the viewport, so that is probably the right rect. If the list is shorter than the viewport, viewport minus content is positive. Taking `Mathf.Min(0, …)` as the lower bound keeps the clamp at 0, so a short list stays at rest. If the scroller has no `RectTransform` parent, I treat the viewport width as 0, which only limits the scroll to the content's own end.

Two examples with item width 200 give a step of 250. Ten stories make the scroller 2515 wide, and I'll assume an 800 wide viewport. With `pLevel` 4, the current code opens at x = 0, so story 4 begins around x = 1040 inside the content, well past the right edge. The new code targets −1000, which lies inside [−1715, 0], so story 4 lands where story 0 normally sits. With `pLevel` 9, the raw target is −2250, which clamps to −1715. The last story then sits at the right edge of the view and there is no empty gap.

`pLevel` can run past the last story. The fade test `a > pLevel` works for any value, so progress may well be stored as "next story to unlock" and reach the story count once everything is done. I clamp the target index into 0 … Length − 1 before computing the offset. With an empty story list, the show loop does nothing and I return early so I never index −1.

I want a short slide rather than a jump, so the player sees the list move from where it starts to their current story. The code already runs the preload as a coroutine, so a coroutine for the slide fits its style. The slide starts from the (0,0) position `CallToShowList` already sets, then lerps x toward the target with `Mathf.SmoothStep`, which clamps its own t, over `_FocusDuration` seconds. It keeps the current y each frame and finishes by snapping exactly to the target. I use `Time.unscaledDeltaTime` so a paused or slowed timescale on the menu does not freeze the slide.

Two inspector fields make this an option. `_FocusOnProgress` defaults to true because the point is to change what players see. Setting it false restores today's behaviour exactly: the position stays at (0,0) and nothing else runs. `_FocusDuration` defaults to 0.35 seconds, and 0 or less means snap straight to the target without starting a coroutine.

`StartCoroutine` fails on an inactive object. The StoryList component does not have to live under `_ListContainer`, so I can't assume it is active just because the container was activated. If `gameObject.activeInHierarchy` is false, I fall back to snapping. The player still ends up at the right story, just without the animation.

A running slide must not outlive the list. If the player taps a story mid-slide, `PickALevel` hides the container and starts the level, and a coroutine still writing `anchoredPosition` in the background would at best be wasted work. `ClickQuit` is the same case. Reopening the list while a slide is running would make two coroutines fight over the same position. I'll keep the running coroutine in `_FocusRoutine` and stop it in `PickALevel` before hiding the container, in `ClickQuit`, and in `CallToShowList` just before the position reset, which also covers the reopen case. The slide clears the field itself when it finishes.

I considered moving the scroll work into `MainControl` or into `SongItem`. The list already owns the layout numbers and the show sequence, and `MainControl` only calls `CallToShowList`, `ClickQuit` and waits on `PreloadComplete`. Keeping it here means no caller changes. The public entry points keep their names and signatures, so `strControl.CallToShowList()`, `strControl.ClickQuit()` and the `Controller<StoryList>()` lookup all behave as before apart from where the list ends up. The helpers for focusing and stopping stay private.

The state change call `mControl.ChangeTheState (1)` still follows the scroll setup, so the sequence `MainControl` relies on is unchanged. The slide simply keeps running over the next few frames after the state change. If the scroller is driven by a ScrollRect, a drag during the 0.35 seconds would compete with the slide. That is probably acceptable for such a short window, and a designer who minds can set the duration to 0.

A test should pin down several cases. With the option off, the scroller rests at (0,0) after showing. With progress in the middle of a long list, x equals −progress × step. Progress at or past the last story clamps to viewport width minus scroller width. A list shorter than its viewport stays at 0. Quitting or picking a story during the slide leaves no coroutine running. Item positions from preload must stay identical to today's 40 + a × 1.25 × width for every index.

@@ -11,6 +11,18 @@
 	public GameObject _ItemPRF;
 	private GameObject[] _ListItems;
 
+	//when the list opens, bring the furthest unlocked story into view
+	public bool _FocusOnProgress = true;
+	//seconds to slide to that story, 0 means jump straight there
+	public float _FocusDuration = 0.35f;
+
+	//horizontal distance between two items, worked out in preload
+	private float _ItemStep;
+	//full width of our scroller, worked out in preload
+	private float _ScrollerWidth;
+	//running slide, if any
+	private Coroutine _FocusRoutine;
+
 
 
 	public void PickALevel(int lID){
@@ -18,6 +30,7 @@
 		// A story opens when its index is at most the saved progress, so story 0 is always open.
 		if (prgLevel >= lID) {
 			MyUtils._PlayingStory = lID;
+			StopTheFocus ();
 			_ListContainer.SetActive (false);
 			mControl.PlayALevel (true);
 		} else {
@@ -42,8 +55,12 @@
 		RectTransform _RectOfItem = _ItemPRF.GetComponent<RectTransform> ();
 
 
-		// Width fits every story side by side at 1.25 item widths each, plus 15 padding.
-		float scrW = _RectOfItem.rect.width * 1.25f * MyLIB._StoriesNames.Length + 15f;
+		// Each story takes 1.25 item widths; remember it so the list can scroll to any story later.
+		_ItemStep = _RectOfItem.rect.width * 1.25f;
+
+		// Width fits every story side by side at one step each, plus 15 padding.
+		float scrW = _ItemStep * MyLIB._StoriesNames.Length + 15f;
+		_ScrollerWidth = scrW;
 
 		_Scroller.GetComponent<RectTransform> ().sizeDelta = new Vector2 
 			(scrW, _Scroller.GetComponent<RectTransform> ().sizeDelta.y);
@@ -59,7 +76,7 @@
 
 
 			//pos for all of item added!
-			float xPos = 40f + a * _RectOfItem.rect.width * 1.25f;
+			float xPos = 40f + a * _ItemStep;
 
 			_ListItems [a].GetComponent<RectTransform> ().anchoredPosition
 			= new Vector2 (xPos, 0f);
@@ -123,8 +140,12 @@
 
 
 
-		//also back to first item
+		//start from first item, then slide to where the player is
+		StopTheFocus ();
 		_Scroller.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0,0);
+		if (_FocusOnProgress) {
+			FocusOnStory (pLevel);
+		}
 
 
 		//change into state
@@ -136,11 +157,80 @@
 
 
 	public void ClickQuit(){
+		StopTheFocus ();
 		_ListContainer.SetActive (false);
 	}
 
 
 
+	private void FocusOnStory(int storyID){
+		StopTheFocus ();
+
+		if (_ListItems.Length == 0) {
+			return;
+		}
+
+		//progress can run past the last story once everything is finished
+		int target = Mathf.Clamp (storyID, 0, _ListItems.Length - 1);
+		float targetX = GetScrollXFor (target);
+
+		RectTransform scrRect = _Scroller.GetComponent<RectTransform> ();
+
+		if (_FocusDuration <= 0f || !gameObject.activeInHierarchy) {
+			//no slide wanted, or we cant run one right now
+			scrRect.anchoredPosition = new Vector2 (targetX, scrRect.anchoredPosition.y);
+		} else {
+			_FocusRoutine = StartCoroutine (SlideTheScroller (scrRect, targetX));
+		}
+	}
+
+
+
+	private float GetScrollXFor(int storyID){
+		//put the story where the first one sits at rest
+		float x = -storyID * _ItemStep;
+
+		//how much of the scroller the player can see at once
+		float viewW = 0f;
+		RectTransform viewRect = _Scroller.transform.parent as RectTransform;
+		if (viewRect != null) {
+			viewW = viewRect.rect.width;
+		}
+
+		//never scroll past the end of the list, or before its start
+		float minX = Mathf.Min (0f, viewW - _ScrollerWidth);
+		return Mathf.Clamp (x, minX, 0f);
+	}
+
+
+
+	private IEnumerator SlideTheScroller(RectTransform scrRect, float targetX){
+		float startX = scrRect.anchoredPosition.x;
+		float t = 0f;
+
+		while (t < _FocusDuration) {
+			t += Time.unscaledDeltaTime;
+			float k = Mathf.SmoothStep (0f, 1f, t / _FocusDuration);
+			scrRect.anchoredPosition = new Vector2 (Mathf.Lerp (startX, targetX, k), scrRect.anchoredPosition.y);
+			yield return null;
+		}
+
+		//land exactly on the story
+		scrRect.anchoredPosition = new Vector2 (targetX, scrRect.anchoredPosition.y);
+		_FocusRoutine = null;
+	}
+
+
+
+	private void StopTheFocus(){
+		if (_FocusRoutine != null) {
+			StopCoroutine (_FocusRoutine);
+			_FocusRoutine = null;
+		}
+	}
+
+
+
 
 
 
